Reopening the create-room screen throws away half of what the player set up. The match stays chosen, but side and room type silently go back to Home and Public, while the summary label and the friends picker are left as the last tap drew them. A player who steps out for a moment must choose again, or may create a room the label does not describe. Keep side and room type across reopenings until a room has been created, then start from Home and Public. On every opening, the summary and friends picker should match the current choices.

Show runs every time the screen is opened, and it begins by writing SelectedOddSideEnum.Home and RoomTypeEnum.Public into the model without asking whether the player was in the middle of something. The comment above those writes says that CurrentMatch is left alone. So an interrupted setup survives in part: the match is kept and the other two choices are lost.

The second half of the problem is that nothing on the opening path redraws what depends on those values. The label is redrawn by ShowChoice after a choice, and the picker follows the type only inside ChooseRoomType. Show calls View.Show and asks the server for filters, and that is all. After a reset the model can say Public while the label and the picker still reflect a tap on Private.

Take a player who picks a match, taps Private and leaves the screen. Today the next opening sets RoomType to Public, dispatches neither picker signal and does not call ShowChoice. With the new behaviour RoomType is still Private on reopening, ShowChoice draws that state, and ShowInviteFriendsRoomSignal is dispatched so the friends can be picked. A side other than Home survives in the same way.

The choices have to stop being kept at some point, and the natural one is a created room. The mediator already listens to CloseCreateRoomAfterCreatedRoomClickSignal, whose comment describes it as closing after a room is created. I replace the direct View.Hide listener with a small method that hides the panel as before and also marks the next opening as a fresh one. If the player from the example gets that far, the next opening gives Home and Public, redraws the label and dispatches HideInviteFriendsRoomSignal.

I considered resetting the model right in that close handler, which would need no flag after the first opening. But the close signal may have other listeners, and one of them could probably still want the side or type of the room just created. Leaving the reset in Show keeps the model untouched at closing time, exactly as now. I also considered marking the fresh start when the create request is sent, but a request can fail, and then the player would lose the setup just when they want to try again.

A single boolean, startFresh, is enough, and copies of the side and type are not needed because the model already holds both. It starts as true, so the first opening still sets Home and Public explicitly and does not lean on whatever the model contains at that moment. GameContext binds CreateRoomView to this mediator, so the flag lives as long as that view's mediator does. If the view is destroyed and built again, the screen starts fresh, which seems a reasonable limit for an unfinished setup.

The picker rule should exist once. I move the Private test and the two dispatches out of ChooseRoomType into a method that reads the type from the model, and both the tap and the opening call it. For a tap the outcome is the same, since ChooseRoomType writes the model first. For an opening it means a hide signal is sent whenever the type is not Private, including the very first time. A tap on Public already sends that signal whether or not the picker is open, so a redundant hide should be harmless.

Drawing the label on opening does mean ShowChoice can run before any match has been chosen. That is not a new situation for the view: tapping a side first on a new screen already leads to the same call with no match picked. I still want to confirm that the view copes with it. The filter request keeps its place straight after View.Show, so it goes out before the redraw. The kept match behaves as it does now, and whether it is still on offer once the new filters arrive is a separate question that I leave alone.

The listener pairing matters here. OnRemove has to detach the new method and not View.Hide, otherwise the mediator would stay attached to the signal after removal. The count of six listeners mentioned in the header comment remains right, but its sentence about opening resetting side and type becomes false, as does the remark about closing with no model reset standing alone, so both need rewording.

A test should pin the sequence and not just single calls. The first opening gives Home and Public. Choosing Private and another side, then opening again, keeps both and dispatches the show signal for the picker. Firing the close signal hides the panel and leaves the model as it is, and only the following opening resets side and type and dispatches the hide signal. One more opening after new choices should keep them again, which proves the flag is cleared once it has been used.

@@ -2,9 +2,11 @@
  * Connects the room-creation screen's buttons and app signals to CreateRoomModel, which holds the
  * chosen match, side and room type. OnRegister hands the view and its match list to the model
  * before attaching listeners, and OnRemove detaches the same six listeners. Opening the screen
- * resets side and type, shows the panel and asks the server for filters, whose reply later fills
- * the sports and matches. Each choice updates the model and then redraws the summary label. Create
- * sends the request only when all three model checks pass.
+ * shows the panel, asks the server for filters, whose reply later fills the sports and matches,
+ * and brings the summary label and the friends picker in line with the model. Side and type go
+ * back to Home and Public only on the first opening and on the next one after a created room; any
+ * other opening keeps what the player chose. Each choice updates the model and then redraws the
+ * summary label. Create sends the request only when all three model checks pass.
  */
 using Assets.Scripts.IOC.Signal;
 using strange.extensions.mediation.impl;
@@ -43,6 +45,10 @@
     [Inject]
     public HideInviteFriendsRoomSignal HideInviteFriendsRoomSignal { get; set; }
 
+    // True when the next opening must begin with the default side and room type: at first, and once
+    // a room has been created. Otherwise the player's unfinished choices are kept.
+    private bool startFresh = true;
+
     public override void OnRegister()
     {
         View.Init();
@@ -54,8 +60,9 @@
         View.RoomTypeSignal.AddListener(ChooseRoomType);
         View.CreateSignal.AddListener(Create);
         ShowCreateRoomSignal.AddListener(Show);
-        // Closing after a room is created hides the panel directly, with no model reset.
-        CloseCreateRoomAfterCreatedRoomClickSignal.AddListener(View.Hide);
+        // Closing after a room is created hides the panel with no model reset; the reset comes with
+        // the next opening.
+        CloseCreateRoomAfterCreatedRoomClickSignal.AddListener(CloseAfterCreated);
         CreateRoomMatchOnClickSignal.AddListener(ChooseMatch);
     }
 
@@ -65,18 +72,38 @@
         View.RoomTypeSignal.RemoveListener(ChooseRoomType);
         View.CreateSignal.RemoveListener(Create);
         ShowCreateRoomSignal.RemoveListener(Show);
-        CloseCreateRoomAfterCreatedRoomClickSignal.RemoveListener(View.Hide);
+        CloseCreateRoomAfterCreatedRoomClickSignal.RemoveListener(CloseAfterCreated);
         CreateRoomMatchOnClickSignal.RemoveListener(ChooseMatch);
     }
 
     private void Show()
     {
+        if (startFresh)
+        {
+            ResetSideAndRoomType();
+            startFresh = false;
+        }
+        View.Show();
+        Server.GetCreateRoomAllFilters();
+        // The label and the picker may still show a choice that the reset has just undone.
+        ShowChoice();
+        ShowFriendsPicker();
+    }
+
+    private void CloseAfterCreated()
+    {
+        // The model is left alone here, as other listeners of the signal may still read the created
+        // room's choices.
+        startFresh = true;
+        View.Hide();
+    }
+
+    private void ResetSideAndRoomType()
+    {
         // Only the side and the room type are reset here; CurrentMatch keeps whatever was chosen
         // before.
         CreateRoomModel.JoinSide = SelectedOddSideEnum.Home;
         CreateRoomModel.RoomType = RoomTypeEnum.Public;
-        View.Show();
-        Server.GetCreateRoomAllFilters();
     }
 
     private void ChooseMatch(CreateRoomMatchItemView item)
@@ -94,9 +121,15 @@
     private void ChooseRoomType(RoomTypeEnum roomType)
     {
         CreateRoomModel.RoomType = roomType;
+        ShowFriendsPicker();
+        ShowChoice();
+    }
+
+    private void ShowFriendsPicker()
+    {
         // Any type other than Private hides the friends picker, so switching back to Public closes
         // it.
-        if (roomType == RoomTypeEnum.Private)
+        if (CreateRoomModel.RoomType == RoomTypeEnum.Private)
         {
             ShowInviteFriendsRoomSignal.Dispatch();
         }
@@ -104,7 +137,6 @@
         {
             HideInviteFriendsRoomSignal.Dispatch();
         }
-        ShowChoice();
     }
 
     private void ShowChoice()
